The WattBox status reply carries outlet data as three separate lists for power, current and on/off state. Nothing makes their lengths agree. Any code that wants "outlet 3" has to index all three lists itself and guard each one, or it risks an out-of-range error when the device sends a short list.

The status object should answer per-outlet questions directly. It should give the number of outlets reported and one outlet's readings together, with a value left empty when its list does not reach that outlet. The wire format and the existing properties must not change.

OvrCWattBoxStatus is a plain deserialization target. OutletPower, OutletCurrent and OutletStatus are filled straight from the outletPower, outletCurrent and outletStatus keys, and each defaults to an empty list. Its own comment admits that nothing makes their lengths agree. Every consumer that shows a single outlet must pick an index, check it against each list separately, and decide what to do when one list is shorter. If a consumer forgets one check, indexing throws ArgumentOutOfRangeException. That stays hidden until a device sends lists of unequal length.

The fix belongs on the model. Only the model knows these three lists are parallel. I want two things on OvrCWattBoxStatus. The first is a count of outlets. The second is a way to fetch one outlet's readings, or all of them, as a single object. For the count I take the longest of the three lists, not the shortest. If power reports three outlets and current only two, the third outlet still exists and still has a power reading. Hiding it would throw away real data. The price is that a reading's fields have to be nullable, so each value is null exactly when its own list falls short.

That calls for a small reading type, OvrCWattBoxOutletReading. It has a zero-based Index, a nullable int Power, a nullable int Current and a nullable bool IsOn. I use the OvrC prefix like the other models here, which also lowers the chance of clashing with the WattBox-prefixed types elsewhere in the namespace. I keep the index zero-based and say so in the doc comment. The lists themselves are zero-based, and guessing at any 1-based outlet numbering used elsewhere would be inventing a rule.

I could make the readings a computed list property. But a getter-only property on a type that System.Text.Json serializes, and this type is probably registered in the source-generated context like its siblings, would start showing up in serialized output. So OutletCount gets [JsonIgnore]. That attribute lives in System.Text.Json.Serialization, which is already imported. The readings themselves come from methods, GetOutletReading(int) and GetOutletReadings(). The serializer never looks at methods, so the wire shape and the stored shape stay exactly as they are. Deserializing also stays unaffected: an ignored key named outletCount in a reply would simply be skipped.

GetOutletReading returns null for a negative index or one at or past OutletCount, rather than throwing. Callers can then probe safely, which is the point of the feature. Inside, each field uses a target-typed conditional such as index < OutletPower.Count ? OutletPower[index] : null. That compiles to a nullable int, and the file already relies on C# 9 target typing with new(). GetOutletReadings loops from 0 up to OutletCount. Every index in that range is valid, so the null-forgiving operator there is sound. It pre-sizes the list with OutletCount.

Here is an example. Say OutletPower is [12, 0, 30], OutletCurrent is [1, 0] and OutletStatus is [true, false, true]. Today, reading OutletCurrent[2] throws. With the new members, OutletCount is 3. GetOutletReading(2) gives Index 2, Power 30, Current null and IsOn true, and GetOutletReading(3) gives null. When all three keys are missing, the lists stay empty, OutletCount is 0, GetOutletReadings returns an empty list and GetOutletReading(0) returns null.

The comment on the parallel lists stays true but should now point readers to the safe accessor. The header comment describes the type as pure wire mapping, so it gains a sentence saying the WattBox status also offers computed per-outlet readings that the serializer ignores. No existing property, default or JsonPropertyName changes. The OvrCWattBoxOutletConfig context registration and the authentication exception are untouched.

A test should pin down several things: OutletCount equals the longest list for unequal lengths, a short list yields null in the right field and not a neighbour's value, out-of-range and negative indexes return null, and empty lists give zero readings. It should also serialize a status and check that the JSON gains no outletCount key.

@@ -3,7 +3,9 @@
  * attributes map each wire key to a property, plus an exception for failed sign-in. Device status
  * uses snake_case keys while the other types use camelCase, so a key must match its attribute
  * exactly or the property keeps its default. String properties default to empty and lists to new
- * empty lists, so a missing key leaves them non-null.
+ * empty lists, so a missing key leaves them non-null. The WattBox status also offers per-outlet
+ * readings built from its three parallel lists; these are computed, ignored by the serializer and
+ * never read from the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,24 @@
 }
 
 /// <summary>
+/// One WattBox outlet's readings gathered from the parallel lists on OvrCWattBoxStatus.
+/// A value is null when its list is too short to reach this outlet.
+/// </summary>
+public class OvrCWattBoxOutletReading
+{
+    /// <summary>
+    /// Zero-based position of the outlet in the status lists.
+    /// </summary>
+    public int Index { get; init; }
+
+    public int? Power { get; init; }
+
+    public int? Current { get; init; }
+
+    public bool? IsOn { get; init; }
+}
+
+/// <summary>
 /// WattBox device status from OvrC API
 /// </summary>
 public class OvrCWattBoxStatus
@@ -119,7 +139,8 @@
     public DateTime? DateTime { get; set; }
 
     /// <summary>
-    /// Three parallel per-outlet lists; nothing here makes their lengths agree.
+    /// Three parallel per-outlet lists; nothing here makes their lengths agree, so read one
+    /// outlet through GetOutletReading, which leaves a value null when its list falls short.
     /// </summary>
     [JsonPropertyName("outletPower")]
     public List<int> OutletPower { get; set; } = new();
@@ -129,4 +150,42 @@
 
     [JsonPropertyName("outletStatus")]
     public List<bool> OutletStatus { get; set; } = new();
+
+    /// <summary>
+    /// Number of outlets reported by the longest of the three per-outlet lists.
+    /// </summary>
+    [JsonIgnore]
+    public int OutletCount => Math.Max(OutletStatus.Count, Math.Max(OutletPower.Count, OutletCurrent.Count));
+
+    /// <summary>
+    /// Readings for the outlet at the zero-based index, or null when the index is outside OutletCount.
+    /// </summary>
+    public OvrCWattBoxOutletReading? GetOutletReading(int index)
+    {
+        if (index < 0 || index >= OutletCount)
+        {
+            return null;
+        }
+
+        return new OvrCWattBoxOutletReading
+        {
+            Index = index,
+            Power = index < OutletPower.Count ? OutletPower[index] : null,
+            Current = index < OutletCurrent.Count ? OutletCurrent[index] : null,
+            IsOn = index < OutletStatus.Count ? OutletStatus[index] : null,
+        };
+    }
+
+    /// <summary>
+    /// Readings for every outlet up to OutletCount, in list order.
+    /// </summary>
+    public List<OvrCWattBoxOutletReading> GetOutletReadings()
+    {
+        var readings = new List<OvrCWattBoxOutletReading>(OutletCount);
+        for (var i = 0; i < OutletCount; i++)
+        {
+            readings.Add(GetOutletReading(i)!);
+        }
+        return readings;
+    }
 }
